Each fastener is classed as inch or metric while the fastener tree is built, but the tree never tells anyone the result. A caller who wants only inch or only metric fasteners has to repeat the nominal size check and walk the nested nodes, minding null child lists on the way. We want each node to state its unit system, with nodes that carry no fastener stating none. From any node it should be possible to get the fasteners at or below it, for one unit system or both, and to ask whether there are any. Existing tree contents must stay as they are.

The constructor already works out what is needed here. When a node has metadata and its nominal size list holds at least one entry, the first entry's _UnitType is compared with AthUnitTypes.Inch and the result goes into the local isInch. That local is then handed to the FastenerDefinitionFamily constructor as its last argument, and the node itself keeps nothing of it. The knowledge exists for a moment and is then out of reach of anyone holding the node.

A caller can rebuild the answer from NominalSizes, which is public, but that means copying a rule that belongs here: only the first size counts, and a missing or empty list means metric. The family may well expose the flag in some form, though that would have to be checked. Even if it does, the caller still has to walk the tree and cope with Nodes being null when the source has no child list. I would rather keep the rule and the walk in the class that owns both.

So the node gets an IsInch property, set from the same local that feeds the family. That way the two cannot disagree. I make it a nullable bool, because a node without metadata gets no family and has no unit system; a plain false would label every such grouping node metric. The comment saying which members stay null for nodes without metadata has to mention the new one as well.

On top of that I add GetFasteners with an optional isInch argument. True asks for inch, false for metric, and leaving it out takes both. It returns the node itself first if it has a DefinitionFamily and matches, then goes through the children in the order of Nodes. A node with metadata can also have children, since the constructor handles the two independently, so a match must not end the descent. Equally, a node that does not match must not cut off its branch, because an inch fastener could sit below a metric one.

ContainsFasteners is the short question a caller asks when deciding whether a branch is worth offering at all. It only checks whether GetFasteners yields anything, and because that method is an iterator, the search stops at the first hit. An alternative would be to filter during construction through another constructor parameter, but then one tree could serve only one unit system, and the library code that builds and holds a single static tree would need several. Asking the finished tree is cheaper and leaves the constructor signature alone.

Take a root without metadata that has two children: A, whose first nominal size is in inches, and B, which has metadata but a null size list. Today the constructor passes true to A's family and false to B's, and none of the three nodes says so. Afterwards IsInch is null on the root, true on A and false on B. GetFasteners(true) on the root gives A alone, GetFasteners(false) gives B alone, and GetFasteners() gives A and then B. On B, ContainsFasteners(true) is false and ContainsFasteners(false) is true.

The remaining edge cases follow from the same lines. A leaf whose Nodes is null simply ends the walk after itself. A node with neither metadata nor children yields nothing, so ContainsFasteners is false for it whatever the argument. A size list that mixes units is still judged by its first entry; I leave that alone, because changing it would alter the families that get built. The values passed to the family and the assignments of Variants and NominalSizes stay untouched, and the comment about null Nodes only gains a pointer to the new walk.

A test should pin down the three states of IsInch, including a null and an empty size list both giving false when metadata is present. It should check the order of the results, and that an inch fastener beneath a metric one is still found when only inch is asked for. Finally, it should run both methods on a leaf with null Nodes and on a bare grouping node, since those are the cases a hand-written walk most easily gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Converts a BRAVATEC.Common norm data tree into a fastener tree, node by node. Each node gets its
  * type and filter through the base class and builds a fastener family when metadata is present. It
- * then recurses into the child nodes, giving each child a back-link to its parent.
+ * then recurses into the child nodes, giving each child a back-link to its parent. The finished
+ * tree can be asked for its fasteners, optionally limited to inch or metric ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,18 +38,20 @@
                     isInch = data._NominalSize.First()._UnitType == AthUnitTypes.Inch;
                 }
 
+                this.IsInch = isInch;
+
                 this.DefinitionFamily = new FastenerDefinitionFamily(metaData._Stack, metaData._Prefix, metaData._NormText, mat, metaData.IsScord, metaData.IsMultiMaterial, isInch);
 
                 this.Mark = metaData._Mark;
             }
 
             // These are taken from the source by assignment even for nodes without metadata, in
-            // which case Mark and DefinitionFamily stay null.
+            // which case Mark, DefinitionFamily and IsInch stay null.
             this.Variants = data._Variants;
             this.NominalSizes = data._NominalSize;
 
             // A null child list in the source leaves Nodes null rather than empty, so code walking
-            // the tree has to check for null.
+            // the tree has to check for null. GetFasteners does this for its callers.
             if(data._Nodes != null)
             {
                 this.Nodes = new List<FastenerDataTree>();
@@ -69,5 +72,47 @@
         public DataContainerVariants Variants { get; private set; }
 
         public List<BRAVATEC.Common.DataContainerNominalSize> NominalSizes { get; private set; }
+
+        /// <summary>
+        /// True for an inch fastener, false for a metric one, null for a node without metadata.
+        /// Holds the same value that the definition family was built with.
+        /// </summary>
+        public bool? IsInch { get; }
+
+        /// <summary>
+        /// Returns the nodes with a definition family, starting with this node and followed by its
+        /// children in tree order. Pass true for inch fasteners only, false for metric ones only,
+        /// or null for both.
+        /// </summary>
+        public IEnumerable<FastenerDataTree> GetFasteners(bool? isInch = null)
+        {
+            if(this.DefinitionFamily != null && (isInch == null || this.IsInch == isInch))
+            {
+                yield return this;
+            }
+
+            if(this.Nodes == null)
+            {
+                yield break;
+            }
+
+            // The children are searched even if this node does not match, because each node has its
+            // own unit system.
+            foreach(var node in this.Nodes)
+            {
+                foreach(var fastener in node.GetFasteners(isInch))
+                {
+                    yield return fastener;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetFasteners finds at least one node for the same argument.
+        /// </summary>
+        public bool ContainsFasteners(bool? isInch = null)
+        {
+            return this.GetFasteners(isInch).Any();
+        }
     }
 }
